The hydraulic sounds schedule the switch from the start clip to the loop clip with a string-named delayed call. The compiler cannot check that name, and nothing cancels the call when the lever is released. If the main or hand slider is released and grabbed again within the start delay, the old pending call still fires. It cuts into the new start clip with the loop early, and the loop is restarted a second time. The switch to the loop should be scheduled in a checked, cancellable way, so that releasing a slider drops any loop start still pending.

Today `PlayAudioHydraulicM` and `PlayAudioHydraulicH` play `mStart` on their source and then call `Invoke ("CallLoopM", 0.3f)` or `Invoke ("CallLoopH", 0.3f)`. The target method is found by a string at run time. Renaming `CallLoopM` or `CallLoopH` would still compile, and the loop would simply never start. The 0.3 delay is also written twice as a bare literal.

The more concrete weakness is that the call can't be withdrawn. The end branch in `GetInputs` runs when `mainValue` (or `handValue`) is zero and `mHydraulicOn` is false. It plays `mEnd`, turns looping off and sets the flag back to true. It does nothing about a `CallLoopM` that is still waiting. Take the main slider pressed at t = 0, released at t = 0.1 and pressed again at t = 0.2. The first start clip queues a loop for t = 0.3. The release plays the end clip. The second press plays `mStart` again and queues a second loop for t = 0.5. At t = 0.3 the first `CallLoopM` sees a non-zero `mainValue` and starts `mLoop` only 0.1 s into the second start clip. At t = 0.5 the second call restarts `mLoop` from the beginning. The hand side has the same timing problem with `CallLoopH` and `hLoop`.

A release that stays released is probably harmless today. Letting go of the slider sets `mainSlider.value = 0`, which most likely reaches `MainHydraulic` through the slider's change event and zeroes `mainValue`. The `mainValue != 0` check in `CallLoopM` then skips the loop. That check is worth keeping, but it only covers the case where nobody touches the slider again within the delay.

The code itself suggests two fixes. One is to keep `Invoke` and add `CancelInvoke ("CallLoopM")` in the end branch. That makes the fragile string appear twice as often, and the cancel would silently stop working after a rename. The other is what Unity offers for delayed work that belongs to a component: a coroutine started with `StartCoroutine`, whose returned `Coroutine` handle can be passed to `StopCoroutine`. I'm taking the coroutine route. `CallLoopM` and `CallLoopH` become `IEnumerator` methods that first `yield return new WaitForSeconds (loopStartDelay)` and then run the same body as before. The start methods store the returned handle in `mLoopRoutine` or `hLoopRoutine`. The method reference is now checked by the compiler. `WaitForSeconds` uses scaled time just as `Invoke` does, so the timing under a changed time scale stays the same.

The delay becomes one private constant, `loopStartDelay`, set to 0.3f, so both hydraulics share it. It sits next to the two handle fields with a short comment. `IEnumerator` needs `System.Collections`, so that using directive joins the file's two Unity ones.

Cancellation lives in the end branches of the sound section in `GetInputs`. Just before `mEnd` is assigned to the source, the pending routine for that source is stopped if its handle is not null, and the handle is cleared. I guard on null because `StopCoroutine` with a null handle is not something to rely on. The handle is null before the first press and after the routine has already fired. The routine also clears its own handle right after the wait, before touching the audio source, so a finished routine never leaves a stale handle behind.

In the example above, the release at t = 0.1 now stops the routine queued for t = 0.3. The second press at t = 0.2 starts a fresh one. The only loop start happens at t = 0.5, after a full start clip. A single press held throughout behaves exactly as before: start clip at t = 0, loop at t = 0.3. In `CallLoopM` the warning swap on `hydraulicLimit.mainDown == false` still runs after the loop clip is set, because that body is untouched.

The start methods can only run while the flag is true. The flag only becomes true again through the end branch, which now cancels the old routine first. So when a new handle is stored, no older routine is still pending and none is lost. The flags, the pitch handling, the clips chosen for each source and the `mainValue != 0` / `handValue != 0` checks all keep their current meaning. `StruddleController` is built by the machine tests, probably only through its public surface. `MainHydraulic`, `HandHydraulic` and `GetInputs` keep their signatures, and the renamed-in-kind methods are private.

A play-mode test should pin down the quick re-grab case. Set `mainValue` non-zero, run `GetInputs`, zero it and run again, make it non-zero and run once more. Then check that `mAudio.clip` is still `mStart` just before `loopStartDelay` has passed since the second press, and is `mLoop` just after. A second test should check the same for the hand source with `hLoop`. A third should check that a press held through the delay switches to the loop after 0.3 s as it does now.

@@ -5,6 +5,7 @@
  * the vehicle is controllable. A shared HydraulicLimit gates lowering of the main joint. Two audio
  * sources play start, loop and end clips for each hydraulic.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +38,10 @@
 	private bool hHydraulicOn;
 	private AudioSource mAudio;
 	private AudioSource hAudio;
+	// Delay between the start clip and the loop clip, and the pending loop starts themselves.
+	private const float loopStartDelay = 0.3f;
+	private Coroutine mLoopRoutine;
+	private Coroutine hLoopRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -147,6 +152,11 @@
 		} else {
 				mAudio.pitch = 1f;
 			if(mHydraulicOn  == false){
+				// Drop a loop start that is still waiting, so a quick re-grab cannot trigger it.
+				if (mLoopRoutine != null) {
+					StopCoroutine (mLoopRoutine);
+					mLoopRoutine = null;
+				}
 				mAudio.clip = mEnd;
 				mAudio.Play ();
 				mAudio.loop = false;
@@ -161,6 +171,10 @@
 		} else {
 			hAudio.pitch = 1f;
 			if(hHydraulicOn  == false){
+				if (hLoopRoutine != null) {
+					StopCoroutine (hLoopRoutine);
+					hLoopRoutine = null;
+				}
 				// The hand source reuses the main start and end clips; only its loop clip differs.
 				hAudio.clip = mEnd;
 				hAudio.Play ();
@@ -173,11 +187,13 @@
 	private void PlayAudioHydraulicM(){
 		mAudio.clip = mStart;
 		mAudio.Play ();
-		Invoke ("CallLoopM", 0.3f);
+		mLoopRoutine = StartCoroutine (CallLoopM ());
 		mHydraulicOn = false;
 	}
 
-	private void CallLoopM(){
+	private IEnumerator CallLoopM(){
+		yield return new WaitForSeconds (loopStartDelay);
+		mLoopRoutine = null;
 		if (mainValue != 0) {
 			mAudio.loop = true;
 			mAudio.clip = mLoop;
@@ -194,11 +210,13 @@
 	private void PlayAudioHydraulicH(){
 		hAudio.clip = mStart;
 		hAudio.Play ();
-		Invoke ("CallLoopH", 0.3f);
+		hLoopRoutine = StartCoroutine (CallLoopH ());
 		hHydraulicOn = false;
 	}
 
-	private void CallLoopH(){
+	private IEnumerator CallLoopH(){
+		yield return new WaitForSeconds (loopStartDelay);
+		hLoopRoutine = null;
 		if (handValue != 0) {
 			hAudio.loop = true;
 			hAudio.clip = hLoop;
